When one user's migration ends, the final statistics pass for that user also wipes what the synchroniser remembers as already sent for everyone else. The next periodic pass then treats all users still running, and all their parallel rows, as new and sends every value again, even for idle users. On a machine with many items that end one after another, the change detection is worth very little. A pass limited to one user, whether it succeeds or fails, should affect only that user's remembered values. A pass over all running users should behave as it does now.

The change detection rests on two snapshots: statisticsSnapshot for the user rows and statisticsSnapshotParallel for the parallel rows. On every pass SynchroniseUserStatistics builds fresh dictionaries from the rows it was given and then assigns them over both fields. That is right when the list holds every user of interest. It is wrong when the list holds a single user, because the assignment throws away everybody who happens not to be in it.

The method cannot tell those two situations apart today. It receives only a list of UserStatistics, and a list of one may mean that one item is running or that the caller asked for one user. The caller does know, since userId is null for the general pass and set for the limited one. That knowledge simply stops at the call, so the first thing to do is to hand it on.

Take three users, u1, u2 and u3, all in the snapshot, and let u3 finish. The final pass arrives with one row, so newStatisticsSnapshot holds only u3 and the assignment leaves statisticsSnapshot with u3 alone. On the next general pass ContainsKey is false for u1 and u2, and each gets its whole dict put into userStatisticsUpdates. If u1 had one changed counter and u2 had nothing new but its ping, the present code still sends every value of both rows.

With the new lines the final pass replaces only the entry of u3, so u1 and u2 keep what was last sent for them. On the next general pass u1 yields two values, the counter and LastPingUtc, and is sent with just those. u2 yields LastPingUtc alone, which does not pass the Count > 1 test, so nothing is sent for it. That is what the comparison is meant to achieve.

The parallel side is hit harder. Suppose u1 has parallel rows 11 and 12, and u3 does not have MigrateItemsInParallel set. The final pass of u3 then finds no parallel users at all, newStatisticsSnapshotParallel stays empty, and the assignment empties the whole parallel snapshot. Rows 11 and 12 go out in full next time, although u3 has nothing to do with them.

That snapshot is keyed by row id only, so it cannot say which rows belong to which user. I could look for the UserId value inside each stored row, but that would lean on how AsDictionary names its keys and would mean scanning all rows. Keying by user id first and row id second is more direct. Replacing or forgetting one user's parallel rows becomes a single dictionary operation, and the user id is already at hand in the loop that reads the rows.

A tempting shortcut is to leave the snapshots alone during a limited pass. That would be wrong for the user in question. If the snapshot holds 90 for some counter and the final pass sends 100, a snapshot still saying 90 would hide a later return to 90, and the stored figure would stay at 100. So a limited pass does have to record what it sent, but only for its own user.

The failure path needs the same limit. The catch block clears both snapshots, with the sound argument that a partly applied bulk update must not leave a value that was never sent. I keep the argument and narrow its reach: a failed pass for u3 says nothing about the values of u1 and u2, so only u3 is forgotten. A failed general pass still clears everything. I also considered recording the snapshot only after the bulk update succeeds, but a half-applied update would then run into the same 90 and 100 trap, so forgetting stays the safer answer.

For the limit itself I pass the list of user ids taken from the rows that were read, and null for a general pass. Passing the requested userId would look simpler, but the entries are stored under statistics.UserId. If the database compares ids without regard to case, which I would have to check, the requested id and the stored id could differ in spelling, and a failed pass would then miss the entry it has to forget. Taking the ids from the rows avoids the question.

A general pass has to keep pruning. ForgetUsers with null clears the dictionary and ReplaceSnapshot then fills it from the pass, so a user who is no longer in the list drops out exactly as the plain assignment makes them do. A user who stops running in parallel also drops out of the parallel snapshot, in a limited pass too, because that user is forgotten first and no rows are put back. The entry of a finished user stays until the next pass over all users that records rows, which seems a fair price.

The comparison itself exists twice, once for user rows and once for parallel rows, with the same ping rule and the same threshold. Since both blocks have to change in how they look up the previous values, I move the comparison into one GetValuesToSend and let both callers use it. It returns the whole row when nothing was sent before, the changed values when there are at least two, and null otherwise. The ping rule, StatisticsValueComparer.AreEqual and the Count > 1 threshold carry over unchanged.

One small behaviour deserves care in the user loop. It fills newStatisticsSnapshot with Add, which throws when the same user id turns up twice and so ends in the catch block. I leave that line as it is, so such a list fails as before. The parallel rows go through an indexer today and continue to do so. The parallel method used ForEach from MoreLinq, and with a plain foreach in the shared method I see no further need for that import, so it goes too.

The surface for other code stays put. MigrationServiceNode and SecondaryMigrationService only construct the synchroniser, and everything whose signature changes here is private. What can be noticed from outside is the content of the bulk updates: fewer and smaller ones after an item ends, or after the final pass of an item fails.

A test should run a general pass with two users, then a limited pass for one, then another general pass with one counter changed for the other user, and check that the last bulk update holds that counter and LastPingUtc only. A second test should do the same with parallel rows of a user who is not the one finishing. A third should make the bulk update of a limited pass throw, and check that the finishing user is sent in full when read again while the other still gets only differences. A last one should make a general pass fail and expect full rows for everybody.

@@ -4,7 +4,6 @@
     using mireza.Migration.Core;
     using mireza.Migration.Core.ParallelMigration;
     using mireza.Migration.Core.TotalStats;
-    using MoreLinq.Extensions;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using NLog;
@@ -30,8 +29,10 @@
         private readonly object totalStatisticsLock = new object();
         private readonly object sentUserIdsLock = new object();
         private HashSet<string> sentUserIdsForCentralisedStatistics = new HashSet<string>();
-        private Dictionary<string, Dictionary<string, object>> statisticsSnapshot = new Dictionary<string, Dictionary<string, object>>();
-        private Dictionary<string, Dictionary<string, object>> statisticsSnapshotParallel = new Dictionary<string, Dictionary<string, object>>();
+        // The values last sent, by user id.
+        private readonly Dictionary<string, Dictionary<string, object>> statisticsSnapshot = new Dictionary<string, Dictionary<string, object>>();
+        // The values last sent, by user id and then by row id, so that one user's rows can be replaced on their own.
+        private readonly Dictionary<string, Dictionary<string, Dictionary<string, object>>> statisticsSnapshotParallel = new Dictionary<string, Dictionary<string, Dictionary<string, object>>>();
 
         public StatisticsSynchronizer(ITotalStatisticsCollector totalStatisticsCollector, Configuration configuration, string slaveId)
         {
@@ -150,7 +151,7 @@
                         // This call catches its own exceptions and only logs them. Item results,
                         // documents, centralised objects and history are still sent for these
                         // users even when the statistics update failed.
-                        this.SynchroniseUserStatistics(userStatisticsList);
+                        this.SynchroniseUserStatistics(userStatisticsList, userId == null ? null : userIds);
 
                         lock (this.sentUserIdsLock)
                         {
@@ -187,7 +188,9 @@
             }
         }
 
-        private void SynchroniseUserStatistics(List<UserStatistics> statisticsAsList)
+        /// <param name="onlyUserIds">null: the pass covers all users, and whoever is not in the list drops out
+        /// of the snapshots; otherwise the users the pass is limited to, the others keep their snapshots.</param>
+        private void SynchroniseUserStatistics(List<UserStatistics> statisticsAsList, List<string> onlyUserIds)
         {
             try
             {
@@ -199,35 +202,11 @@
                 {
                     var dict = statistics.AsDictionary();
 
-                    // Populate snapshot dictionary
-                    if (!this.statisticsSnapshot.ContainsKey(statistics.UserId))
-                    {
-                        // If it doesn't exist in the snapshot create the item in the snapshot
-                        // and mark it as an update
-                        userStatisticsUpdates.Add(statistics.UserId, dict);
-                    }
-                    else
-                    {
-                        // Existing user so see what has changed
-                        var existingStatistics = this.statisticsSnapshot[statistics.UserId];
-
-                        // Property comparison
-                        Dictionary<string, object> updatedStatistics = new Dictionary<string, object>();
-                        foreach (var keyValuePair in dict)
-                        {
-                            // Set the last ping to send this time
-                            if (nameof(UserStatistics.LastPingUtc).Equals(keyValuePair.Key) || !StatisticsValueComparer.AreEqual(existingStatistics[keyValuePair.Key], keyValuePair.Value))
-                            {
-                                updatedStatistics.Add(keyValuePair.Key, dict[keyValuePair.Key]);
-                            }
-                        }
-
-                        // Update item is > 1 since id would only be different one. No need to have an update with only that difference.
-                        if (updatedStatistics.Count > 1)
-                        {
-                            // If they are different send an update
-                            userStatisticsUpdates.Add(statistics.UserId, updatedStatistics);
-                        }
+                    this.statisticsSnapshot.TryGetValue(statistics.UserId, out var lastSent);
+                    var valuesToSend = GetValuesToSend(lastSent, dict);
+                    if (valuesToSend != null)
+                    {
+                        userStatisticsUpdates.Add(statistics.UserId, valuesToSend);
                     }
 
                     newStatisticsSnapshot.Add(statistics.UserId, dict);
@@ -235,7 +214,7 @@
 
                 // Every time they are gathered update the snapshot for the next send
                 // to ensure anything that is idle or as pinged every collection
-                this.statisticsSnapshot = newStatisticsSnapshot;
+                ReplaceSnapshot(this.statisticsSnapshot, newStatisticsSnapshot, onlyUserIds);
                 if (userStatisticsUpdates.Any())
                 {
                     Logger.Trace("SynchroniseUserStatistics: Sending {0} updates for user ids {1}", userStatisticsUpdates.Count(), string.Join(",", userStatisticsUpdates.Select(iur => $"{iur.Key} {iur.Value.Count}")));
@@ -253,7 +232,7 @@
 
                 // Mirror of the same logic above, but for the parallel statistics for each user.
                 var parallelUserStatisticsUpdates = new Dictionary<string, Dictionary<string, object>>();
-                var newStatisticsSnapshotParallel = new Dictionary<string, Dictionary<string, object>>();
+                var newStatisticsSnapshotParallel = new Dictionary<string, Dictionary<string, Dictionary<string, object>>>();
 
                 foreach (var userId in parallelMigrationUserIds)
                 {
@@ -262,11 +241,11 @@
                         { nameof(ParallelStatistics.UserId), userId },
                     });
 
-                    this.SynchroniseUserParallelStatistics(parallelUserStatisticsUpdates, newStatisticsSnapshotParallel, parallelStatistics);
+                    newStatisticsSnapshotParallel[userId] = this.SynchroniseUserParallelStatistics(userId, parallelUserStatisticsUpdates, parallelStatistics);
                 }
 
                 // Every time they are gathered update the snapshot for the next send to ensure anything that is idle or has pinged every collection
-                this.statisticsSnapshotParallel = newStatisticsSnapshotParallel;
+                ReplaceSnapshot(this.statisticsSnapshotParallel, newStatisticsSnapshotParallel, onlyUserIds);
 
                 if (parallelUserStatisticsUpdates.Any())
                 {
@@ -277,11 +256,11 @@
             }
             catch (Exception ex)
             {
-                // Clearing both snapshots after a failure means the next pass finds no prior
-                // values and sends every user and every parallel row in full. A partly applied or
+                // Forgetting the users of this pass after a failure means the next pass that reads
+                // them finds no prior values and sends their rows in full. A partly applied or
                 // failed bulk update can then never leave a value that was never sent.
-                this.statisticsSnapshot.Clear();
-                this.statisticsSnapshotParallel.Clear();
+                ForgetUsers(this.statisticsSnapshot, onlyUserIds);
+                ForgetUsers(this.statisticsSnapshotParallel, onlyUserIds);
                 Logger.Warn("Error update sent for {0} users: {1}", statisticsAsList.Count, ex.Message);
             }
         }
@@ -373,45 +352,77 @@
             DbAccessFactory.RemoveFromCache(this.parallelStatisticsUpdatesDbAccess);
         }
 
-        private void SynchroniseUserParallelStatistics(Dictionary<string, Dictionary<string, object>> parallelUserStatisticsUpdates, Dictionary<string, Dictionary<string, object>> newStatisticsSnapshotParallel, List<ParallelStatistics> parallelStatistics)
-        {
+        private Dictionary<string, Dictionary<string, object>> SynchroniseUserParallelStatistics(string userId, Dictionary<string, Dictionary<string, object>> parallelUserStatisticsUpdates, List<ParallelStatistics> parallelStatistics)
+        {
+            var userRows = new Dictionary<string, Dictionary<string, object>>();
+            this.statisticsSnapshotParallel.TryGetValue(userId, out var lastSentRows);
+
             // Compare to snapshot to see which ones need updated
             foreach (var statistics in parallelStatistics)
             {
+                var rowId = statistics.Id.ToString();
                 var dict = statistics.AsDictionary();
 
-                // Populate snapshot dictionary
-                if (!this.statisticsSnapshotParallel.ContainsKey(statistics.Id.ToString()))
-                {
-                    // If it doesn't exist in the snapshot create the item in the snapshot
-                    // and mark it as an update
-                    parallelUserStatisticsUpdates[statistics.Id.ToString()] = dict;
-                }
-                else
-                {
-                    // Existing user so see what has changed
-                    var existingStatistics = this.statisticsSnapshotParallel[statistics.Id.ToString()];
-
-                    // Property comparison
-                    Dictionary<string, object> updatedStatistics = new Dictionary<string, object>();
-                    dict.ForEach(keyValuePair =>
-                    {
-                        // Set the last ping to send this time
-                        if (nameof(UserStatistics.LastPingUtc).Equals(keyValuePair.Key) || !StatisticsValueComparer.AreEqual(existingStatistics[keyValuePair.Key], keyValuePair.Value))
-                        {
-                            updatedStatistics.Add(keyValuePair.Key, dict[keyValuePair.Key]);
-                        }
-                    });
-
-                    // Update item is > 1 since id would only be different one. No need to have an update with only that difference.
-                    if (updatedStatistics.Count > 1)
-                    {
-                        // If they are different send an update
-                        parallelUserStatisticsUpdates[statistics.Id.ToString()] = updatedStatistics;
-                    }
-                }
-
-                newStatisticsSnapshotParallel[statistics.Id.ToString()] = dict;
+                Dictionary<string, object> lastSent = null;
+                lastSentRows?.TryGetValue(rowId, out lastSent);
+                var valuesToSend = GetValuesToSend(lastSent, dict);
+                if (valuesToSend != null)
+                {
+                    parallelUserStatisticsUpdates[rowId] = valuesToSend;
+                }
+
+                userRows[rowId] = dict;
+            }
+
+            return userRows;
+        }
+
+        /// <summary>
+        /// The whole row if nothing was sent for it before, otherwise its changed values together
+        /// with the last ping. null if there is nothing worth an update.
+        /// </summary>
+        private static Dictionary<string, object> GetValuesToSend(Dictionary<string, object> lastSent, Dictionary<string, object> current)
+        {
+            if (lastSent == null)
+            {
+                return current;
+            }
+
+            var changedValues = new Dictionary<string, object>();
+            foreach (var keyValuePair in current)
+            {
+                // Set the last ping to send this time
+                if (nameof(UserStatistics.LastPingUtc).Equals(keyValuePair.Key) || !StatisticsValueComparer.AreEqual(lastSent[keyValuePair.Key], keyValuePair.Value))
+                {
+                    changedValues.Add(keyValuePair.Key, keyValuePair.Value);
+                }
+            }
+
+            // The last ping is always taken, so a single value is no reason for an update.
+            return changedValues.Count > 1 ? changedValues : null;
+        }
+
+        private static void ReplaceSnapshot<T>(Dictionary<string, T> snapshot, Dictionary<string, T> newSnapshot, List<string> onlyUserIds)
+        {
+            // Users of this pass that have no new entry must not keep their old one.
+            ForgetUsers(snapshot, onlyUserIds);
+            foreach (var entry in newSnapshot)
+            {
+                snapshot[entry.Key] = entry.Value;
+            }
+        }
+
+        private static void ForgetUsers<T>(Dictionary<string, T> snapshot, List<string> onlyUserIds)
+        {
+            if (onlyUserIds == null)
+            {
+                snapshot.Clear();
+                return;
+            }
+
+            foreach (var userId in onlyUserIds)
+            {
+                snapshot.Remove(userId);
             }
         }
     }
